When the crowd takes up a new reaction, whatever sound it was making stops dead and the new loop begins at full volume in the same frame. A vuvuzela drone is chopped off, and so is a sound already fading out after a reaction ended. The crowd should change mood smoothly: each new reaction sound should rise quickly from silence to its normal volume, while the sound it replaces, including when a wave starts, dies away at the rate fading sounds already use. Pausing, resuming and releasing the auditory must cover every sound still audible.

The crowd has exactly one slot for sound, m_reactionSound, plus the flag m_silenceSound that tells process to lower its volume. That works for the quiet ending: reactionOff sets the flag, and process takes SILENCE_SPEED per second off the volume until it reaches zero, then stops the sound and clears the slot. The start of a reaction has no such care. reactionNow calls stop on whatever is in the slot and then stores the result of loopSound, which plays at whatever volume the manager gives it.

The harshness is easiest to reach through the vuvuzela. Its branch in reactionNow starts a loop and leaves m_state alone, so the state is still NONE and the next reaction is accepted straight away. The drone can therefore be at full volume when it is cut. The other route is a reaction that arrives shortly after reactionOff: the old sound is partway through its fade and the stop call throws the rest of that fade away.

The wave branch shows a smaller flaw in the same place. It starts no sound of its own, so after the stop call the slot still refers to the stopped sound. If a pause and a resume then happen during the wave, pauseOff calls resume on a sound that was meant to be finished. What resume does to a stopped CSound depends on that class, but I would rather not ask the question at all.

The root of all this is that one slot cannot describe two sounds at once. A smooth change needs the outgoing sound and the incoming one to be alive together, each with its own volume course. So I keep m_reactionSound for the current sound and add a list, m_fadingSounds, for those on their way out. The flag m_silenceSound then has no job left, because being in the list is what says a sound is fading.

I considered a single second slot for the outgoing sound. It would cover most cases, but since the vuvuzela does not block later reactions, a third sound can arrive while the first is still fading. With one extra slot I would have to cut the oldest, which is the same complaint again. A list costs one using directive and handles any number without a special case. It also stays short, because a sound that starts fading from volume 1 is gone after one second at the present SILENCE_SPEED.

For the incoming side I add SWELL_SPEED, set to 2 volume units per second, so a full rise takes half a second. I want it quicker than the fade, because a reaction should still feel prompt when something happens on the pitch. The end point should not be a hard-coded 1: I read getVolume right after loopSound and remember it in m_reactionVolume, so whatever level the manager chose is the level the swell reaches.

The swell needs a flag, m_swellSound, and not a comparison on every frame. If process kept raising any volume that sits below the target, it would fight anything else that lowers the sound later, such as a volume setting. With the flag, the rise ends once, the volume is set exactly to the target, and process leaves the sound alone after that.

Two private helpers carry the transitions. startReactionSound takes the new loop, records its volume and drops it to zero in the same call, so no frame should be heard at full level. silenceReactionSound moves the current sound to the list and empties the slot. reactionOff, reactionNow and release all use the second one, which means there is a single way for a sound to leave the slot. Both tolerate an empty slot, and startReactionSound also accepts a null loop, since the surrounding code already checks the slot for null.

Take a vuvuzela at volume 1 replaced by a good reaction, with steps of 0.1 s and a manager that starts loops at 1. Today the drone goes from 1 to nothing and the good loop is at 1 immediately. Afterwards, one step in, the drone is at 0.9 and the good loop at 0.2; after 0.5 s they are at 0.5 and 1, and after a full second the drone is stopped and dropped from the list.

Now take a sound that has faded to 0.6 when a wave is accepted. Today it is cut there, yet the slot keeps it and m_silenceSound remains true, so process goes on lowering the volume of a stopped sound. With the list, it simply continues from 0.6 and is finished 0.6 s later, while the slot is empty for the whole wave. A reaction called off early behaves well too: 0.2 s into a swell the volume is 0.4, so the fade begins at 0.4 and lasts 0.4 s.

Pausing has to reach both places. pauseOn keeps its rule that only looped sounds are paused and applies it to the list as well; pauseOff resumes the current sound and all fading ones. The present fade does not check m_pause, and I keep that, so a silenced sound may run out during a pause. The swell is different: it waits while m_pause is set, because otherwise a reaction accepted during a pause could come back already at full volume and lose its rise.

release must not leave anything playing, since nothing would be expected to lower those volumes afterwards. It moves the current sound into the list, stops every entry and clears the list, so the cut stays immediate there, as it is now. The loop in process walks the list backwards because finished entries are removed as it goes.

One assumption needs checking in the sound manager: loopSound should hand out a separate CSound for each call, even when the same clip is still playing. That is probably so, as the code stops and adjusts each sound through its own object, but two vuvuzela reactions in a row now overlap where previously the first was stopped before the second began. As for callers, the editor's creation list and the type table refer to CAuditory only by its type, and no signature changes, so they are unaffected.

A test should use a fake sound with a readable volume and pin a few facts: a new loop starts at 0 and ends exactly at the volume the manager gave it; a replaced sound is not stopped at once but loses SILENCE_SPEED per second and is stopped once at zero; a wave lets the previous sound fade and leaves no current sound; three quick reactions keep all three sounds until each is done. It should also check that pause and resume reach fading sounds, that the swell holds during a pause, and that release stops everything.

@@ -4,20 +4,23 @@
  * the chairs and calls recreate, which seats randomly chosen viewers evenly along each chair and
  * leaves some seats empty at random. Each process call advances the sprites, runs the wave phase
  * math while in WAVE state, moves every viewer between a looping stay animation and a one-shot
- * animation on a timer, and fades the reaction sound once reactionOff asks for silence.
+ * animation on a timer, swells a new reaction sound up to its volume, and fades out every sound
+ * that reactionOff or a later reaction has silenced.
  * reactionNow accepts a reaction only in state NONE, so the base class keeps an event waiting
  * until the crowd is free. Positions reach the sprites only through onChangePosite.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CAuditory : CAuditoryEvents {
     /// <summary>
     /// WAVE_SPEED is the phase gain in radians per second, so one viewer's rise and fall (phase 0
     /// to π) lasts one second. HORIZONTAL_KOEF turns an x offset into phase lag: 95.49 units cost
-    /// one radian, about 0.32 s. VERTECAL_KOEF_960 times DB.getKoef() is the peak lift, and
-    /// SILENCE_SPEED is the volume lost per second while fading.
-    /// </summary>
-    const float WAVE_SPEED = Mathf.PI, HORIZONTAL_KOEF = 95.492966f, VERTECAL_KOEF_960 = 10, SILENCE_SPEED = 1.0f;
+    /// one radian, about 0.32 s. VERTECAL_KOEF_960 times DB.getKoef() is the peak lift,
+    /// SILENCE_SPEED is the volume lost per second while fading, and SWELL_SPEED is the volume
+    /// gained per second while a new reaction sound rises.
+    /// </summary>
+    const float WAVE_SPEED = Mathf.PI, HORIZONTAL_KOEF = 95.492966f, VERTECAL_KOEF_960 = 10, SILENCE_SPEED = 1.0f, SWELL_SPEED = 2.0f;
 
     /// <summary>
     /// One chair sprite and the viewers on it; a humans slot is null where recreate left the seat
@@ -85,9 +88,19 @@
 
     CSound m_reactionSound;
     /// <summary>
-    /// True while process is fading m_reactionSound out.
-    /// </summary>
-    bool m_silenceSound;
+    /// True while process is raising m_reactionSound from silence to m_reactionVolume. It is never
+    /// true while m_reactionSound is null.
+    /// </summary>
+    bool m_swellSound;
+    /// <summary>
+    /// Volume m_reactionSound had when it was started, which is where its swell ends.
+    /// </summary>
+    float m_reactionVolume;
+    /// <summary>
+    /// Sounds that have been silenced but are still audible. process lowers each of them and drops
+    /// it from the list once its volume reaches 0.
+    /// </summary>
+    List<CSound> m_fadingSounds = new List<CSound>();
 
     bool m_pause;
     /// <summary>
@@ -150,8 +163,13 @@
                 }
             }
 
-            if (m_reactionSound != null)
-                m_reactionSound.stop();
+            // The current sound joins the fading ones first, so one loop stops them all.
+            silenceReactionSound();
+
+            for (int i = 0; i < m_fadingSounds.Count; ++i)
+                m_fadingSounds[i].stop();
+
+            m_fadingSounds.Clear();
         }
     }
 
@@ -304,15 +322,29 @@
             }
         }
 
-        if (m_silenceSound) {
-            // Volume falls by SILENCE_SPEED per second, so a volume of 1 fades in one second.
-            // Nulling the sound afterwards makes pause, resume and reactionNow skip it.
-            m_reactionSound.setVolume(m_reactionSound.getVolume() - Timer.delta * SILENCE_SPEED);
-
-            if (m_reactionSound.getVolume() <= 0) {
-                m_reactionSound.stop();
-                m_reactionSound = null;
-                m_silenceSound = false;
+        // Volume rises by SWELL_SPEED per second, so a volume of 1 is reached in half a second.
+        // The swell waits during a pause, so a sound started while paused still rises afterwards.
+        if (m_swellSound && !m_pause) {
+            float volume = m_reactionSound.getVolume() + Timer.delta * SWELL_SPEED;
+
+            if (volume >= m_reactionVolume) {
+                volume = m_reactionVolume;
+                m_swellSound = false;
+            }
+
+            m_reactionSound.setVolume(volume);
+        }
+
+        // Volume falls by SILENCE_SPEED per second, so a volume of 1 fades in one second. The list
+        // is walked backwards because finished sounds are removed on the way.
+        for (int i = m_fadingSounds.Count - 1; i >= 0; --i) {
+            CSound sound = m_fadingSounds[i];
+
+            sound.setVolume(sound.getVolume() - Timer.delta * SILENCE_SPEED);
+
+            if (sound.getVolume() <= 0) {
+                sound.stop();
+                m_fadingSounds.RemoveAt(i);
             }
         }
     }
@@ -331,18 +363,26 @@
 
             if (m_reactionSound != null && m_reactionSound.isLooped())
                 m_reactionSound.pause();
+
+            for (int i = 0; i < m_fadingSounds.Count; ++i) {
+                if (m_fadingSounds[i].isLooped())
+                    m_fadingSounds[i].pause();
+            }
         }
     }
 
     public override void pauseOff() {
         base.pauseOff();
 
-        // pauseOff resumes any current sound, looped or not.
+        // pauseOff resumes the current sound and every fading one, looped or not.
         if (m_pause) {
             m_pause = false;
 
             if (m_reactionSound != null)
                 m_reactionSound.resume();
+
+            for (int i = 0; i < m_fadingSounds.Count; ++i)
+                m_fadingSounds[i].resume();
         }
     }
 
@@ -384,20 +424,44 @@
         if (m_state != E_STATE.WAVE)
             m_state = E_STATE.NONE;
 
-        if (m_reactionSound != null)
-            m_silenceSound = true;
+        silenceReactionSound();
+    }
+
+    /// <summary>
+    /// Makes sound the current reaction sound. It is muted at once and process raises it to the
+    /// volume it was started with. The previous sound must have been silenced before.
+    /// </summary>
+    private void startReactionSound(CSound sound) {
+        m_reactionSound = sound;
+        m_swellSound = m_reactionSound != null;
+
+        if (m_swellSound) {
+            m_reactionVolume = m_reactionSound.getVolume();
+            m_reactionSound.setVolume(0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Hands the current reaction sound, if any, over to the fading ones. The fade starts from the
+    /// volume the sound has now, even if its swell was not finished.
+    /// </summary>
+    private void silenceReactionSound() {
+        if (m_reactionSound != null) {
+            m_fadingSounds.Add(m_reactionSound);
+            m_reactionSound = null;
+        }
+
+        m_swellSound = false;
     }
 
     protected override bool reactionNow(E_REACTION r) {
         // In WAVE or REACTION state this returns false, and CAuditoryEvents keeps the event
-        // waiting. An accepted reaction cuts the previous sound at once.
+        // waiting. An accepted reaction lets the previous sound fade out under the new one.
         if (m_state == E_STATE.NONE) {
-            if (m_reactionSound != null)
-                m_reactionSound.stop();
+            silenceReactionSound();
 
             if (r == E_REACTION.VUVUZEL) {
-                m_reactionSound = Fwk.getSndMgr().loopSound(DB.AUDITORY_VUVUZEL_SND);
-                m_silenceSound = false;
+                startReactionSound(Fwk.getSndMgr().loopSound(DB.AUDITORY_VUVUZEL_SND));
             }
             else if (r == E_REACTION.WAVE || (r == E_REACTION.VERY_GOOD && Rand.getFloat(0, 1) <= 0.2f)) {
                 m_state = E_STATE.WAVE;
@@ -426,11 +490,9 @@
                     percent = 0.5f;
 
                 if (r == E_REACTION.VERY_GOOD || r == E_REACTION.GOOD)
-                    m_reactionSound = Fwk.getSndMgr().loopSound(DB.AUDITORY_GOOD_SND);
+                    startReactionSound(Fwk.getSndMgr().loopSound(DB.AUDITORY_GOOD_SND));
                 else
-                    m_reactionSound = Fwk.getSndMgr().loopSound(DB.AUDITORY_BAD_SND);
-
-                m_silenceSound = false;                
+                    startReactionSound(Fwk.getSndMgr().loopSound(DB.AUDITORY_BAD_SND));
 
                 for (int c = 0; c < m_chairs.Length; ++c) {
                     for (int h = 0; h < m_chairs[c].humans.Length; ++h) {
